The hexagon icon comes in sixteen variants, but each can only be reached through its own property, so a page previewing every style has to list all sixteen by hand. Let callers walk through all of them in a fixed order, without building variants they never reach.

Each variant sits behind its own property. SharpDuotoneThin, the last of the sixteen, returns the cached _SharpDuotoneThin or builds it from "thin", "hexagon" and Unicode on first read. That suits markup that wants one particular style. It does not suit a style picker or preview page, which has to spell out every property name and will silently omit a style if one is forgotten. The class already knows the complete set, so it is the right place to offer it.

I want a public method, GetVariants, that returns an IEnumerable of FontAwesomeIconBase and yields the existing properties one by one. An array would be as short to write, but filling it reads every property at once, which defeats the build-on-first-read behaviour the comment on SharpDuotoneThin describes. An iterator reads a property only when the consumer gets that far. Yielding the properties rather than new icon objects also means the caller receives the same shared instances as through direct access. I prefer a method to another property because it does work each time it is walked. The variant types should convert to the base type, since the class probably already stores its default variant that way.

The order should be stable and predictable: classic, duotone, sharp, then sharp duotone, each running solid, regular, light, thin. Today a caller wanting the first and the last reads Solid and SharpDuotoneThin by name; with the method, the first item is Solid and the sixteenth is SharpDuotoneThin. Taking only the first item reads Solid and leaves _SharpDuotoneThin untouched, so if it was null it stays null. Walking the sequence twice gives the same objects, because the second pass hits the caches.

The existing properties keep their names and results, and the static Hexagon property that creates the icon with DefaultIconStyle keeps compiling as it is. The return type needs System.Collections.Generic imported. The comment on SharpDuotoneThin names who can trigger construction, so it should mention the new reader too. A test should pin a count of sixteen, the order, and that each item is the same reference as its matching property.

@@ -6,6 +6,7 @@
  * Hexagon instances. CompositeIcon simply defers to that bound variant.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
@@ -152,11 +153,35 @@
                 Unicode);
 
         /// <summary>
-        /// Last of the sixteen. Like the rest it is never constructed unless the constructor or a
-        /// caller reads it.
+        /// Last of the sixteen. Like the rest it is never constructed unless the constructor, a
+        /// caller or GetVariants reads it.
         /// </summary>
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin",
                 "hexagon",
                 Unicode);
+
+        /// <summary>
+        /// Yields all sixteen variants, family by family. Each one is read, and so built if
+        /// needed, only when the enumeration reaches it.
+        /// </summary>
+        public IEnumerable<FontAwesomeIconBase> GetVariants()
+        {
+                yield return Solid;
+                yield return Regular;
+                yield return Light;
+                yield return Thin;
+                yield return DuotoneSolid;
+                yield return DuotoneRegular;
+                yield return DuotoneLight;
+                yield return DuotoneThin;
+                yield return SharpSolid;
+                yield return SharpRegular;
+                yield return SharpLight;
+                yield return SharpThin;
+                yield return SharpDuotoneSolid;
+                yield return SharpDuotoneRegular;
+                yield return SharpDuotoneLight;
+                yield return SharpDuotoneThin;
+        }
     }
 }
